While the monster AI logic packs are being built at load time, other code can only learn whether the whole job is finished. Let a loading screen read how far the build has got, as a share from 0 to 1, so players see movement instead of an unexplained wait. The existing completion flag must keep working as it does.

Today the only thing published about this work is logicPackCreateCompleted, a plain boolean. The game loader starts CreateLogicPackFromJSONData as a coroutine and checks that flag, and the battle scene checks it too. The loop over logicpack_package_list keeps no count of where it is, so a loading display has nothing to show between "not done" and "done", even though the work is already divided by package.

I want a read-only float next to the flag, computed from two private counters: the number of packages in the list and the number the loop has reached. The size of logicPacks looks like a cheaper source, but the loop skips a package whose name is already in there, so on a repeated run that size would mix old work with new. Counting at the top of the loop body, ahead of the ContainsKey check, makes a skipped package count as handled. The count goes up just before a package is built rather than after; that should not be noticeable, since the coroutine probably yields only once a package is stored, but the position of the yield is worth checking.

Take a list of four packages with none built yet. Under the present lines a reader sees false after the second package and nothing more. With the counters, the flag is still false and the share reads 2 / 4, so 0.5. After the fourth package the share is 1, possibly a frame before the flag turns true, so the comment on the property has to say that the flag remains the signal for readiness. Reading the share before the coroutine has started gives 0, because a zero total is handled without dividing.

An empty list never enters the loop, so the counters alone would leave the share at 0 forever; returning 1 whenever the flag is true covers that. Both counters are set at the start of each run, so a second run cannot push the share past 1. A test should pin down 0 before the start, 0.5 halfway through four packages, a skipped name still counting, and 1 for an empty list once the flag is set.

@@ -139,6 +139,25 @@
 			set;
 		}
 
+		private static int logicPackTotal;
+		private static int logicPackHandled;
+
+		/// <summary>
+		/// Share of packages the coroutine has handled, from 0 to 1, for a loading display. It can
+		/// reach 1 before logicPackCreateCompleted turns true, so wait on that flag for readiness.
+		/// </summary>
+		public static float logicPackCreateProgress
+		{
+			get
+			{
+				if (logicPackCreateCompleted)
+				{
+					return 1f;
+				}
+				return logicPackTotal > 0 ? (float)logicPackHandled / logicPackTotal : 0f;
+			}
+		}
+
 		/// <summary>
 		/// Returns null before loading finishes or for an unknown name. EnemyAIMain.GrabJsonData
 		/// treats both cases as a reason to use its built-in test logic.
@@ -173,8 +192,13 @@
 				new TargetCandidate(tc.GetEnemyList)
 			};
 
-			foreach (JSON_LogicPackPackage item in Worker.WorkerMasterData.instance.monsterAiMaster.logicpack_package_list)
-			{
+			JSON_LogicPackPackage[] logicpack_package_list = Worker.WorkerMasterData.instance.monsterAiMaster.logicpack_package_list;
+			logicPackTotal = logicpack_package_list.Length;
+			logicPackHandled = 0;
+			foreach (JSON_LogicPackPackage item in logicpack_package_list)
+			{
+				// Counted before the name check, so a skipped package also moves the progress.
+				logicPackHandled++;
 				if (logicPacks.ContainsKey(item.name))
 				{
 					continue;
